The work state page shows the first state in the list whenever the user has no stored state, or has one that the list no longer offers. The user is told something untrue, and saving just a note silently records that first state. The page should show plainly that no state is set, or show the stored state marked as no longer listed. Saving with no state chosen should ask for one and store nothing, while an unlisted state should survive a save untouched. Once a listed state is saved, the extra entry should disappear.

On the first request the page binds the drop-down, calls GetWorkStateInfo, and then searches the items for a value equal to the stored state, trimmed on both sides. If it finds one, it sets SelectedIndex. If the stored state is an empty string the search is skipped, and if nothing matches the loop simply ends. In both cases nothing is selected explicitly, so the drop-down falls back on its first item.

That fallback is more than cosmetic, because Save copies DropDownList1.SelectedValue into CurrentState without knowing whether the user picked it. Someone who opens the page only to change the note sends back a state that was never theirs. The first item is indistinguishable from a real choice both on screen and at save time, so the missing information has to be introduced when the list is built.

Take a list with the values "1", "2" and "3", and a stored state of "9". Today the loop passes over all three, the page shows the text of "1", and pressing save writes "1". With the new behaviour, an entry reading "9（不在当前列表中）" sits at index 0 and is selected, and pressing save writes "9" back. With a stored state of "2", the loop selects index 1 both today and afterwards, and no extra entry appears.

With the same list and an empty stored state, the page today again shows "1" and stores it on save. Afterwards it shows "（未设置）" with an empty value, and pressing save puts "请选择工作状态。" in MsgBox1 without calling Save. I prefer refusing to writing an empty state: the present page stores an empty state only when the selected value is itself empty, and I would have to check how WorkState treats one. Asking for a choice needs no such assumption.

I considered merely warning next to the drop-down and leaving the first item selected, but the wrong value would still be what gets saved. Leaving CurrentState unset in Save when it was not chosen is no better, since Save builds a fresh WorkState and an unset state would probably be written as it stands. An entry of its own in the list fits how the page already works: what is selected is what is stored.

The page has to remember across postbacks that entry 0 is its own. Testing for an empty value alone is not enough, because the list from GetWorkStateList might legitimately hold an empty-valued state, and that one should remain savable. I therefore keep a flag in ViewState and refuse only when the flag is set, index 0 is selected and its value is empty. The search also runs for an empty stored state now, so a listed empty-valued state is selected rather than duplicated.

The value of the unlisted entry is the stored string as it came, not the trimmed form. The comparison trims both sides, which suggests that padding can occur, and saving the note should not quietly alter the state. The text shown does use the trimmed form. A stored state consisting only of blanks counts as not set. So does null, which today fails at Trim as soon as the list has an entry; for the unset entry I pass an empty string explicitly, since a ListItem with a null value reports its text as its value.

One case needs holding back. If the list is empty and no state is stored, asking the user to choose would be a demand that cannot be met, and it would block saving a note that goes through to Save today. There the drop-down stays empty, the flag stays unset, and the save proceeds as before. An unlisted stored state is still shown when the list is empty, because that entry can be saved.

Once a listed state is saved, the extra entry is obsolete, so it is removed after wState.Save() returns, and only if the selected index is above 0. If that call throws, the removal is not reached and the handler shows the exception message as it does now, with the entry still available for another attempt. Removing item 0 leaves the user's selection on the same listed item, one position higher up. Saving the unlisted state itself keeps its entry, since it is still the stored state.

A test should pin down the selected value on first load for a listed, a padded, an unlisted, an empty and a null state, plus the empty list. It should then check that saving with the unset entry selected stores nothing and gives the message, that saving the unlisted state returns exactly the stored string, and that saving a listed state leaves only the original items with that state still selected. The exact wording of the texts matters less than those values.

@@ -2,7 +2,8 @@
  * Lets the current user view and change their work state and an accompanying note. On the first
  * request Page_Load fills the drop-down from WorkState.GetWorkStateList, loads the stored state
  * with GetWorkStateInfo and preselects it. The toolbar's save button writes the chosen state and
- * note back through a new WorkState for the same user.
+ * note back through a new WorkState for the same user. A missing or no longer listed state gets an
+ * entry of its own in the drop-down, and a save with no state chosen is refused.
  */
 using System;
 using System.Data;
@@ -26,6 +27,14 @@
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected MsgBox MsgBox1;
+
+		// True while entry 0 of the drop-down comes from this page and not from GetWorkStateList.
+		private bool HasAddedEntry
+		{
+			get { return true.Equals(this.ViewState["HasAddedEntry"]); }
+			set { this.ViewState["HasAddedEntry"] = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{	
             // An expiry of -1 makes the response already expired, so the browser refetches the
@@ -46,18 +55,7 @@
 				this.DropDownList1.DataBind();
 			
 				wState.GetWorkStateInfo();
-				// An empty current state skips the search and leaves the first item selected.
-				if(wState.CurrentState != "")
-				{
-					for(int i = 0; i < this.DropDownList1.Items.Count; i++)
-					{
-						if(this.DropDownList1.Items[i].Value.Trim() == wState.CurrentState.Trim() )
-						{
-							this.DropDownList1.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+				ShowCurrentState(wState.CurrentState);
 				this.TextBox1.Text = wState.Content;
 			}
 		}
@@ -71,6 +69,38 @@
 			wState.CurrentState = this.DropDownList1.SelectedValue.ToString();
 			wState.Content = this.TextBox1.Text ;
 			wState.Save();
+			// With a listed state stored, the added entry no longer stands for anything.
+			if(this.HasAddedEntry && this.DropDownList1.SelectedIndex > 0)
+			{
+				this.DropDownList1.Items.RemoveAt(0);
+				this.HasAddedEntry = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the stored state, adding an entry at the top if the list does not hold it.
+		/// </summary>
+		private void ShowCurrentState(string currentState)
+		{
+			string state = currentState == null ? "" : currentState.Trim();
+			for(int i = 0; i < this.DropDownList1.Items.Count; i++)
+			{
+				if(this.DropDownList1.Items[i].Value.Trim() == state)
+				{
+					this.DropDownList1.SelectedIndex = i;
+					return;
+				}
+			}
+			// With nothing to choose from, the user must not be asked to choose.
+			if(state == "" && this.DropDownList1.Items.Count == 0)
+			{
+				return;
+			}
+			string text = state == "" ? "（未设置）" : state + "（不在当前列表中）";
+			string itemValue = state == "" ? "" : currentState;
+			this.DropDownList1.Items.Insert(0, new System.Web.UI.WebControls.ListItem(text, itemValue));
+			this.DropDownList1.SelectedIndex = 0;
+			this.HasAddedEntry = true;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -96,10 +126,18 @@
 		{
 			try
 			{
-				// Only the "save" key does anything; errors from Save appear in MsgBox1.
+				// Only the "save" key does anything; errors from Save appear in MsgBox1, and so
+				// does the request to choose a state.
 				if(be.Button.Key == "save")
 				{
-					Save();
+					if(this.HasAddedEntry && this.DropDownList1.SelectedIndex == 0 && this.DropDownList1.SelectedValue == "")
+					{
+						MsgBox1.Message = "请选择工作状态。";
+					}
+					else
+					{
+						Save();
+					}
 				}
 			}
 			catch(Exception ex)
